One unreadable id in the CSVLoading table currently aborts the whole load. Every row after it is lost, even when those rows are fine, and the log says only that loading failed at that row. A bad id should cost only its own row: log the offending value and its position, then keep loading the rest, as already happens when a column is missing.

The row loop handles bad rows in two different ways. When a column is missing it logs an error, reads the next line, advances nRow and continues, so only that row is lost. When the id column is present but is not a number, Convert.ToInt32 throws. Nothing inside the loop catches that, so control goes to the outer catch block, which logs "CSVLoading load failed" and never returns to the loop. Rows already added stay in m_kItems and all later ones are missing, so a single typo produces a partly filled table.

Take a first data row whose id cell is "abc". Today Convert.ToInt32 raises a FormatException, the catch block reports row:4 col:1, and no row is stored at all, even if row 5 has the perfectly good id 7. With the new lines int.TryParse returns false for "abc", the error names that text with row:4 col:1, and the loop goes on to row 5, where 7 parses and continues on the normal path. An id such as "3000000000" behaves the same way: today it raises an OverflowException, and afterwards it is one skipped row.

I considered a try/catch around the body of the loop. That would also swallow failures unrelated to the cell's content, and it would still need the same read-and-advance steps in its handler. Testing the id where it is parsed is narrower and matches how the missing-column check beside it already works. The outer catch stays for anything unexpected, but its comment has to change, because it gives a non-numeric id as its example of what ends the load.

For text that parses today the result does not change: both calls use the current culture's integer rules, so " 12 " still gives 12. The one difference is a null cell, which Convert.ToInt32 turns into 0 and TryParse rejects. A splitter probably never returns a null cell, and a row keyed 0 by accident would be wrong anyway. An empty id cell fails today and will now be skipped like any other bad id. TryParse leaves 0 in item.id on failure, which is harmless because that item is dropped before the duplicate check. Both the read and the nRow increment must happen before the continue, otherwise the loop would spin on the same line or report wrong row numbers afterwards.

A caller will notice that ids below a bad row can now be found, and that the log shows a message for that row instead of the general load failure. Duplicates further down will also be reported, since those rows are now reached. A test should place a bad id between two good rows and check that both good ids are present and the bad row is absent. It should repeat this with the bad id in the first data row, and with an out-of-range number.

@@ -111,8 +111,23 @@
 
                 Item item = new Item();
                 // nCol is set before each field so the catch block can report which column failed.
-                // A missing column is logged and the row is skipped.
-                nCol = 1;if(0 >= cols.Length) { Debug.LogError(String.Format("Column is less than 1 in Line {0} CSVLoading", nRow)); strLine = datastream.ReadLine(); nRow = nRow +1; continue; } item.id	 	= Convert.ToInt32(cols[0 ]);
+                // A missing column, or an id that is not a valid int, is logged and only that row
+                // is skipped.
+                nCol = 1;
+                if (0 >= cols.Length)
+                {
+                    Debug.LogError(String.Format("Column is less than 1 in Line {0} CSVLoading", nRow));
+                    strLine = datastream.ReadLine();
+                    nRow = nRow +1;
+                    continue;
+                }
+                if (!int.TryParse(cols[0 ], out item.id))
+                {
+                    Debug.LogError(String.Format("The id \"{0}\" is not a valid integer in CSVLoading row:{1} col:{2}", cols[0 ], nRow, nCol));
+                    strLine = datastream.ReadLine();
+                    nRow = nRow +1;
+                    continue;
+                }
                 nCol = 2;if(1 >= cols.Length) { Debug.LogError(String.Format("Column is less than 2 in Line {0} CSVLoading", nRow)); strLine = datastream.ReadLine(); nRow = nRow +1; continue; } item.strDesc = cols[1 ].Trim();
 
                 if (m_kItems.ContainsKey(item.id))
@@ -135,9 +150,9 @@
         catch(Exception ex)
         {
 
-            // An exception, such as Convert.ToInt32 failing on a non-numeric id, ends the whole
-            // load, and rows added before it stay in m_kItems. A bad id in the first data row logs
-            // row:4 col:1.
+            // A missing column or a bad id is skipped inside the loop and does not get here. Any
+            // exception that does ends the whole load, and rows added before it stay in m_kItems.
+            // The row and col logged below are the last ones the loop had reached.
             Debug.LogError("CSVLoading load failed");
             Debug.LogError(ex.Message);
             Debug.LogError(String.Format("Error in CSVLoading row:{0} col:{1} ", nRow, nCol));
